A parameter group is meant to answer lookups by ID for exactly the items in its list, but that holds only for items that arrive through Add. Inserting at a position or assigning to an index changes the list alone, so lookups miss the new item or return one that is gone.

Every way of putting an item in should follow Add's rules: no ID is ignored, null is refused, and an ID held elsewhere in the group updates that item. Assigning over an item with the same ID replaces it. A change the list refuses must leave lookups untouched. Add itself behaves as before.

The group is an ObservableCollection with a private dictionary beside it, and the two are only useful together if they describe the same items. At present the filling side of that promise lives entirely in Add, which hides the inherited method with `new`. It checks the ID, merges a repeat into the stored instance, and otherwise writes the dictionary entry and calls `base.Add`. The removing side lives in the overrides of RemoveItem and ClearItems, which the collection calls however the removal was started.

That asymmetry is the cause of the problem. The base class offers other ways in: Insert, assignment through the integer indexer, and Add called through a reference typed as the base collection. None of them passes through the hiding method, because hiding is resolved by the static type of the reference. They all end in InsertItem or SetItem, which the class does not override, so the list changes and the dictionary does not hear of it.

Take an empty group and call `Insert(0, a)` where `a` has ID "A". Today Count becomes 1 and the observers are told, yet `TryGetParameter("A", out p)` returns false, since the dictionary is still empty. If a second parameter with ID "A" then comes in through Add, the TryGetValue there misses, so it is stored as well and Count becomes 2, with two items sharing an ID. With the rules in InsertItem, the first call makes the lookup return `a`, and the second one calls UpdateSelfFrom on `a` and leaves Count at 1.

Assignment goes wrong in the other direction too. With `a` stored through Add, `group[0] = b` with ID "B" leaves the list holding `b` while the dictionary still maps "A" to `a`. A lookup for "B" fails and one for "A" returns an item that is no longer there. Calling `RemoveAt(0)` then removes the key "B", which does not exist, so "A" still resolves on an empty list. Once SetItem maintains the dictionary, "B" gives `b` and "A" gives nothing right after the assignment, and the removal empties both.

The natural place for the rules is therefore the pair of protected hooks, next to the ones already overridden for removal. The alternative is to hide Insert and the indexer setter with `new` as Add does, but that repeats the weakness: a caller holding the base type or one of its interfaces still slips past. Rebuilding the dictionary from the list after each change would also work, but it costs a full pass every time and has no good answer for two items with one ID. I keep Add declared on the class as a plain forward to `base.Add`, so its description stays where callers look for it.

Add must not change for the code that depends on it. The monitoring service adds to its group and later calls TryGetParameter, and the UDS data service mixes Add with AddRange. The inherited Add calls InsertItem with the current Count as the index, so the same checks run in the same order. I also keep the dictionary write ahead of the list insertion, so a handler that reacts to the add notification can already look the new item up, as it can today.

Assignment needs a decision that Add never faces. If the new item has the same ID as the one at that index, the caller is asking for a replacement, so the new instance takes the slot and the dictionary entry, and the usual replace notification goes out. If the ID belongs to an item at another position, storing it would create a duplicate, so that other instance is updated and the addressed slot keeps its item. An item without an ID is ignored. The test for "another position" is a reference comparison between the stored instance and the one at the index.

For Insert the same reasoning means that a repeated ID does not move anything: the existing item is updated where it stands and the requested index plays no part. Null is the other visible difference. Add already fails on null because it reads the ID, while Insert and assignment currently let null into the list. Reading the ID in the hooks makes them fail in the same way, which I prefer to keeping an entry that no lookup can reach.

There is a smaller leak on the paths that already touch both structures. ObservableCollection refuses changes made from inside its own change notification when more than one handler is attached, and it throws from the base call. RemoveItem, ClearItems and Add all alter the dictionary before that call, so a refused removal leaves the item in the list but unknown to lookups. Calling CheckReentrancy before touching the dictionary raises the same exception while both sides are still intact. The merge path does not need it, since it leaves the list alone.

Removal also deserves a little more care, because SetItem now has to drop an entry too. The current line removes whatever is stored under the departing item's ID, and it throws if that ID is null. I put this in one small helper that removes the entry only when it refers to that very instance. If an ID can be altered after the item is stored, which probably depends on the implementing type, this prevents one item's removal from erasing another's entry. It does not re-key an item whose ID has changed, and the present code does not do so either.

Move needs no override. ObservableCollection carries it out with the underlying collection's own remove and insert, not through the virtual hooks of this class, and the set of items is the same afterwards, so the dictionary remains correct. The out-of-range check in RemoveItem stays as it is. Insert and the indexer setter validate their index in the base class before the hooks run, so I add no second check.

Tests should pin down the two examples above, and repeat the insertion through a variable typed as `Collection<IParameter>`. They should cover assignment with the same ID, with an ID held at another index and with an empty ID, checking Count, the instance at each index and the lookup result each time. One more should attach two handlers, remove an item from inside a notification, and confirm after the InvalidOperationException that the item is still found. A last one should check that a handler sees a newly added item through TryGetParameter.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable, ordered list of parameters alongside a dictionary keyed by ID, so lookups
- * by ID avoid scanning the list. Add is the path that keeps both in step: it drops parameters
- * without an ID and merges a repeated ID into the instance already stored. The overridden
- * RemoveItem and ClearItems keep the dictionary in step on removal.
+ * by ID avoid scanning the list. The overridden InsertItem, SetItem, RemoveItem and ClearItems
+ * keep both in step, so it does not matter which collection member or base type a caller uses.
+ * Parameters without an ID are dropped, and an ID already stored at another position is merged
+ * into the instance stored there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,8 @@
     public class ParameterGroup: ObservableCollection<IParameter>, IParameterGroup, IReadOnlyParameterGroup
     {
         /// <summary>
-        /// Mirrors the list by ID; only items accepted by Add are entered, one per ID.
+        /// Mirrors the list by ID, one entry per stored item, whichever way the item got into the
+        /// list.
         /// </summary>
         private readonly Dictionary<string, IParameter> parameters;
 
@@ -52,17 +54,30 @@
         /// </summary>
         public new void Add(IParameter parameter)
         {
+            // The rules are applied in InsertItem, which every kind of insertion goes through.
+            base.Add(parameter);
+        }
+
+        /// <summary>
+        /// Stores a parameter with a new ID at the index. A repeated ID updates the instance already
+        /// stored, which keeps its position; the index is not used then.
+        /// </summary>
+        protected override void InsertItem(int index, IParameter parameter)
+        {
             // Parameters with a null or empty ID are dropped without any error.
-            if (!string.IsNullOrEmpty(parameter.ID))
+            if (string.IsNullOrEmpty(parameter.ID)) return;
+
+            if (parameters.TryGetValue(parameter.ID, out var existing))
             {
-                if (parameters.TryGetValue(parameter.ID, out var existing))
-                {
-                    existing.UpdateSelfFrom(parameter);
-                    return;
-                }
-                parameters.Add(parameter.ID, parameter);
-                base.Add(parameter);
+                existing.UpdateSelfFrom(parameter);
+                return;
             }
+
+            // Throws while both are still in step if the list cannot be changed right now.
+            CheckReentrancy();
+            // Entered first, so that handlers of the add notification can look the item up.
+            parameters.Add(parameter.ID, parameter);
+            base.InsertItem(index, parameter);
         }
 
         protected override void RemoveItem(int index)
@@ -70,14 +85,37 @@
             // An out-of-range index is ignored rather than throwing.
             if (-1 < index && index < Count)
             {
-                var parameter = this[index];
-                if (parameter != null) parameters.Remove(parameter.ID);
+                CheckReentrancy();
+                Forget(this[index]);
                 base.RemoveItem(index);
             }
         }
 
+        /// <summary>
+        /// Replaces the item at the index, also when the new one has the same ID. If the ID belongs
+        /// to an item at another position, that item is updated and this position stays as it is.
+        /// </summary>
+        protected override void SetItem(int index, IParameter parameter)
+        {
+            // As on insertion, parameters with a null or empty ID are dropped without any error.
+            if (string.IsNullOrEmpty(parameter.ID)) return;
+
+            var current = this[index];
+            if (parameters.TryGetValue(parameter.ID, out var existing) && !ReferenceEquals(existing, current))
+            {
+                existing.UpdateSelfFrom(parameter);
+                return;
+            }
+
+            CheckReentrancy();
+            Forget(current);
+            parameters[parameter.ID] = parameter;
+            base.SetItem(index, parameter);
+        }
+
         protected override void ClearItems()
         {
+            CheckReentrancy();
             parameters.Clear();
             base.ClearItems();
         }
@@ -100,5 +138,18 @@
             // consulted.
             return !string.IsNullOrEmpty(id) && parameters.TryGetValue(id, out parameter);
         }
+
+        /// <summary>
+        /// Drops the dictionary entry of an item that leaves the list, but only if the entry refers
+        /// to that same instance.
+        /// </summary>
+        private void Forget(IParameter parameter)
+        {
+            if (parameter == null) return;
+            if (TryGetParameter(parameter.ID, out var stored) && ReferenceEquals(stored, parameter))
+            {
+                parameters.Remove(parameter.ID);
+            }
+        }
     }
 }
